Some colour images store their red and blue components the other way round. When such an image is split, the result offered as red holds the blue data and the result offered as blue holds the red data. Today the only remedy is to assign the outputs crosswise, which makes the calling code misleading. Code that uses the splitter should be able to say that red and blue are exchanged in the input, and then get each colour under its proper name. This should be off by default, and it should not matter whether it is chosen before or after the output images are assigned.

The class ties each colour to a fixed position in OutputImages. OutputBlue reads and writes OutputImages[0], and OutputRed reads and writes OutputImages[2]. The header comment puts green at index 1 and says that the splitter's first output ends up in the red slot. This mapping is right as long as the input stores its components in the order the splitter expects. For an input with red and blue exchanged, the splitter still separates the planes correctly, but the two outer planes carry the wrong names.

Take a pixel whose true colour is red 200, green 50 and blue 10, in an image that stores red and blue the wrong way round, with Gray8 output. The component in the red position is then 10 and the one in the blue position is 200. With the present properties, OutputRed holds 10 and OutputBlue holds 200. A caller can compensate by assigning its red image to OutputBlue and its blue image to OutputRed, but then the code says the opposite of what it means, and anyone who reads the properties back gets the wrong image. With the option on, OutputRed refers to index 0 and OutputBlue to index 2, so OutputRed holds 200 and OutputBlue holds 10. Green is 50 either way, because index 1 is in the middle and keeps its place.

I want to solve this in the mapping from colours to slots, because that is what this class contributes. The pixel work comes from ComponentSplitter, and reordering the outputs during execution would mean depending on how the base class hands them over. Exchanging the components of the input beforehand would cost an extra pass over the image and an intermediate copy. Two small private properties, BlueSlot and RedSlot, can return the right index for the current setting, and the existing colour properties can use them without changing their names, types or attributes.

The awkward case is the order of assignments. If the setting only changed the indices, a caller who had already assigned both outputs would find them exchanged. Suppose imageB was assigned to OutputBlue and imageR to OutputRed, so that index 0 holds imageB and index 2 holds imageR. Turning on a bare flag would make OutputBlue return imageR. The setter therefore has to read both images under the old mapping, change the flag, and write them back under the new one. Index 0 then holds imageR, index 2 holds imageB, and OutputBlue still returns imageB. Setting the same value again should do nothing, and empty slots simply move as null, which is the value the slots start with.

It follows that changing the setting after a run does not alter pixels that have already been written. Each colour property keeps its image, and only the next execution fills the images according to the new order. That is worth a short comment at the property.

The default has to be false. Delineate and the scripting layer assign OutputBlue, OutputGreen and OutputRed on this class, and with the option off, blue and red use the indices 0 and 2 exactly as they do now. I leave the new property without a FunctionProperty attribute. The categories used on the colour properties describe output images and do not fit a bool, so for now the option is meant for calling code. Whether it should also appear among the function's published parameters can be decided separately. The header comment needs an addition, since the first output no longer always lands in the slot that serves as red.

A test should split an image with distinct component values, such as the pixel above, with the option off and on, and check all three outputs. A second test should assign the outputs first and turn the option on afterwards, and then check that OutputBlue and OutputRed still return the same image objects. Turning the option off again should restore the original slots.

@@ -3,7 +3,8 @@
  * and blue planar images. The pixel work comes from ComponentSplitter. The constructor offers
  * grayscale output types with Gray8 as the default and reserves three output slots, mapped by
  * index: 0 is blue, 1 is green and 2 is red. Because Execute2d passes the outputs in reverse
- * order, the splitter's first output lands in the red slot.
+ * order, the splitter's first output lands in slot 2. SwapRedAndBlue exchanges the colours of
+ * slots 0 and 2, for input that stores its red and blue components the other way round.
  */
 using CyriTix;
 using Zenlelio.Micro.Processing.Primitives;
@@ -16,6 +17,20 @@
         SupportedImageTypes = SupportedImageTypes.IImage)]
     public class SplitRgb : ComponentSplitter
     {
+        private bool swapRedAndBlue;
+
+        // Index of the output slot that receives the blue component of the input.
+        private int BlueSlot
+        {
+            get { return swapRedAndBlue ? 2 : 0; }
+        }
+
+        // Index of the output slot that receives the red component of the input.
+        private int RedSlot
+        {
+            get { return swapRedAndBlue ? 0 : 2; }
+        }
+
         public SplitRgb()
         {
             Metadata.Add(new FunctionPropertyMetadata("OutputPixelType", new MetadataListItemCollection(
@@ -34,8 +49,8 @@
         [FunctionProperty(FunctionPropertyCategories.OutputImage, 2)]
         public IImage OutputBlue
         {
-            get { return OutputImages[0]; }
-            set { OutputImages[0] = value; }
+            get { return OutputImages[BlueSlot]; }
+            set { OutputImages[BlueSlot] = value; }
         }
 
         [FunctionProperty(FunctionPropertyCategories.OutputImage, 1)]
@@ -48,8 +63,27 @@
         [FunctionProperty(FunctionPropertyCategories.PrimaryOutputImage, 0)]
         public IImage OutputRed
         {
-            get { return OutputImages[2]; }
-            set { OutputImages[2] = value; }
+            get { return OutputImages[RedSlot]; }
+            set { OutputImages[RedSlot] = value; }
+        }
+
+        // Set to true when the input stores red and blue the other way round. Takes effect with
+        // the next execution; pixels that were already written stay as they are.
+        public bool SwapRedAndBlue
+        {
+            get { return swapRedAndBlue; }
+            set
+            {
+                if (swapRedAndBlue == value) { return; }
+
+                // Images that are already assigned must stay with their colour, so they move
+                // to the slots of the new mapping.
+                IImage blue = OutputBlue;
+                IImage red = OutputRed;
+                swapRedAndBlue = value;
+                OutputBlue = blue;
+                OutputRed = red;
+            }
         }
 
         public override bool SupportsInputPixelType(PixelType pixelType)
